The ANBS boss-raid skill can leave its buff and its tower effects behind. When the boss arrives on turn 15 while a skill is running, the update loop pauses and never resumes. The end turn is never handled, so the chosen towers stay buffed for the rest of the battle. Disabling the part mid-skill has the same result. Effects that finish loading after their tower was sold, or after the skill ended, are never cleaned up.

Once the boss is on the field, no new skill should begin. Any running skill should finish normally, and the buff and its visuals must never outlive the skill.

Today the boss check in StartOrCloseSkill sets IsBossCreated and IsAnimaState to true, calls PowerClose and spawns the boss. Nothing in that branch clears IsAnimaState, and LogicUpdate returns early while the flag is set. Suppose the cast turns are [12, 18]. Turn 12 starts the skill, and the Cast_S completion clears IsAnimaState long before turn 15. On turn 15 the boss branch sets the flag again, and no animation is pending that could clear it. Turn 18 is never examined, EndSkill never runs, and every tower of CurTowerType keeps the 250 buff and its "Ui_Anbs_Buff" effect for good. The weights in BRArray are also never moved for that cycle.

The opposite case is just as odd. With turns [15, 20], the cast check runs first on turn 15 and calls StartSkillAnima, then the boss branch runs in the same update. The Cast_S completion later clears IsAnimaState, so turn 20 does end the skill. Whether the cycle survives the boss therefore depends on whether an animation happens to be in flight at turn 15. I want one rule: the boss ends the cycle. If a skill is running, it winds down through its normal finish. No new skill starts on or after that turn.

So I move the boss check to the top of StartOrCloseSkill and make it return, which skips the cast check on that update. Inside it, if IsExecuting is true, I call EndSkillAnima. Its completion callback runs EndSkill, which removes the buff, applies ChangeTowerValue and re-sorts, exactly as a normal end turn would. It also clears IsAnimaState. LogicUpdate gains an early return on IsBossCreated, so the cleared flag cannot revive the cast list afterwards. With [12, 18], turn 15 now plays Finish_S and ends the skill, and turn 18 is ignored. With [15, 20], no skill starts. Turn 15 stays unconsumed in BossSkillCastTurns because the cast check never runs after the boss. That is a visible change for whatever reads the list, but the list no longer drives anything once the boss is out.

I considered keeping the cast check first and only adding the end-skill call in the boss branch. That leaves the [15, …] case starting a skill in the same update the boss appears, and its Cast_S callback would then apply a buff after the cycle should be over. I also considered clearing BossSkillCastTurns at boss time. That list belongs to the UI and I would rather not wipe it, so gating LogicUpdate is the lighter choice. While the boss branch's EndSkillAnima is playing, IsAnimaState already blocks LogicUpdate, so no second finish can be queued.

The second gap is OnDisable. It only disables its input and output parts and removes listeners. If the part is disabled while the skill runs, the buff and effects stay. A pending Cast_S or Finish_S completion can also still fire later and call StartSkill or EndSkill on a part that no longer listens to anything. To detach those callbacks I need the entries, so StartSkillAnima and EndSkillAnima store their TrackEntry in _castEntry and _finishEntry. AnimaComplete and EndAnimaComplete null them when they fire.

A new teardown runs at the end of OnDisable. It detaches any pending callback. If a skill is executing, it calls EndSkill, whether the finish was already queued or not, so the buff goes and the weights move as for any completed skill. It clears in-flight loads, hides ANBS_Spine and clears IsAnimaState, so re-enabling starts from a clean state.

The alternation needs care. StartOrCloseSkill decides start versus end from IsExecuting alone. Two states would leave the skill's end turn sitting at the front of the list: a skill that is running with no finish queued, and a cast still playing whose StartSkill never ran. After re-enable that end turn would start a new skill, and the pairs would be shifted for the rest of the battle. In those two states the teardown drops BossSkillCastTurns[0], guarded by a null check on BossPowerUI and a count check. When the finish was already pending, the end turn was consumed by the existing RemoveAt, so nothing more is dropped. A cast that was still playing gives no buff and no reweighting, since the skill never took effect.

The third gap is the async addBuffEffect. It awaits InstantiateAsync and only then adds to _effects under TowerIndex. Meanwhile onBuildOperate_BuildTower guards only with _effects.ContainsKey, onBuildOperate_BuilderSell only destroys what is already stored, and DelBuffFromANBS only destroys stored entries. Take a tower built mid-skill and sold before its effect loads. The sale finds nothing, then the load lands and stores an effect for a sold tower that nothing will remove until the skill ends. If the same index is rebuilt while the first load is pending, two loads run, and the second _effects.Add throws on a duplicate key inside an async void. A skill that ends before its loads land leaves those effects for good, because the instances arrive after the sweep.

I track in-flight loads in a dictionary from TowerIndex to a ticket taken from an incrementing counter. addBuffEffect refuses a tower that is stored or loading. After the await, it keeps the instance only if the skill is still executing and the listed ticket is still its own. Otherwise it destroys the instance. The sale handler removes the tower's ticket, and ending or disabling clears all of them. A plain set of loading indices is not enough. After a sell and rebuild the old load would find the index present again and claim it, parented to the sold tower, and the rebuilt tower's own load would then be destroyed. The ticket makes the stale load lose.

Since addBuffEffect now checks both stored and loading effects, the build handler drops its own ContainsKey check and just calls it for matching towers. DelBuffFromANBS also changes how it removes effects. The old inner loop over _effects.Count re-checked the same key on every pass and only reached towers whose type still matches. I replace it with a sweep after the tower loop: destroy every stored effect, clear the dictionary and clear the loading tickets. Every effect is created for the running skill, so sweeping all of them cannot touch anything unrelated.

Edge cases I still have to be sure of. onSoldier_Death and onSoldier_Create are unchanged, and they still gate on IsExecuting, which EndSkill clears first. The teardown uses Unity's null semantics on ANBS_Spine and BossPowerUI, so it is safe if OnEnable never found them. DelBuffFromANBS still walks _world.Terrain.TowerBases, so a disable that happens after the terrain is gone would probably need checking. I expect the part to be disabled while the battle world still exists. Disabling after the boss is harmless: nothing is executing once the finish has run, and IsBossCreated keeps LogicUpdate idle.

The file header, the IsAnimaState remark, the EndSkillAnima summary and the DelBuffFromANBS and build and sell summaries all describe the old lifecycle, so I bring each in line. The boss comment now says the check runs first and returns, instead of running after the cast check.

Tests should pin down several things. Turns [12, 18] must end the skill at turn 15: no tower has the 250 buff once Finish_S completes, and BRArray has moved, for example Archer 40, Caster 90, Barracks 80, Artillery 80 sorted to Caster, Barracks, Artillery, Archer. Turns [15, 20] must start nothing. Disabling mid-skill must remove the buff and drop the end turn, so [5, 8, 10, 12] disabled during the 5–8 skill leaves [10, 12]. A sell during a pending effect load must leave no effect object behind.

@@ -4,8 +4,10 @@
  * then buffs every tower of one chosen type. An end plays a finish animation, removes that buff
  * and re-weights the tower types in BRArray. While the skill runs, tower builds and sales keep the
  * per-tower effects in sync, new tower soldiers get the buff, and kills credited to a buffed
- * soldier send soul effects to the boss power UI. On turn 15 the boss itself is spawned once.
- * IsAnimaState pauses LogicUpdate, and Spine completion callbacks move the state forward.
+ * soldier send soul effects to the boss power UI. On turn 15 the boss itself is spawned once; a
+ * skill still running then plays its finish, and the cycle stops. Disabling the part ends the
+ * skill at once. IsAnimaState pauses LogicUpdate, and Spine completion callbacks move the state
+ * forward. The buff and its tower effects never outlive the skill.
  */
 #undef TEST_LOG
 using System;
@@ -34,7 +36,8 @@
         /// </summary>
         bool IsExecuting;
         /// <summary>
-        /// While true, LogicUpdate skips all work; the animation completion callbacks clear it.
+        /// While true, LogicUpdate skips all work; the animation completion callbacks clear it, and
+        /// so does the teardown in OnDisable.
         /// </summary>
         bool IsAnimaState;
         bool IsBossCreated;
@@ -49,6 +52,19 @@
         /// One buff effect instance per tower, keyed by TowerIndex.
         /// </summary>
         Dictionary<int, GameObject> _effects = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Buff effects still being instantiated, keyed by TowerIndex, each with the ticket of its
+        /// load. A load whose ticket is no longer listed when it finishes has been cancelled, and
+        /// its instance is destroyed instead of stored.
+        /// </summary>
+        Dictionary<int, int> _loadingEffects = new Dictionary<int, int>();
+        int _effectTicket;
+        /// <summary>
+        /// Spine entries whose completion callback has not fired yet; OnDisable detaches them so a
+        /// late callback cannot start or end the skill.
+        /// </summary>
+        TrackEntry _castEntry;
+        TrackEntry _finishEntry;
         
         SkeletonGraphic ANBS_Spine;
 
@@ -119,16 +135,36 @@
             _partOutput.OnDisable();
 
             removeListener();
+            AbortSkill();
         }
         #region LogicUpdate
         public override void LogicUpdate()
         {
             if(IsAnimaState) { return; }
+            // Once the boss is on the field the skill cycle is over; cast turns left in the list
+            // are ignored.
+            if(IsBossCreated) { return; }
             StartOrCloseSkill();
         }
 
         private void StartOrCloseSkill()
         {
+            // On turn 15 the boss spawns once; IsAnimaState is not cleared here. This check runs
+            // before the cast check and returns, so that check is skipped on this update: a cast
+            // turn of 15 neither starts a skill nor ends one twice. A skill still running is wound
+            // down through its finish animation, which removes the buff when it completes.
+            if (!IsBossCreated && _world.Part<SoldierBuilderManager>().CurrentTurn == 15)
+            {
+                IsBossCreated = true;
+                IsAnimaState = true;
+                if (IsExecuting)
+                {
+                    EndSkillAnima();
+                }
+                BossPowerUI.PowerClose();
+                createSoldier(BossPowerUI.BossName, BossPowerUI.PathLineBoss);
+                return;
+            }
             // Cast turns are consumed front to back: with turns [5, 8], turn 5 starts the skill
             // and turn 8 ends it. The turn is removed at once, and IsAnimaState then holds off
             // further checks until the animation completes.
@@ -146,15 +182,6 @@
                     }
                     BossPowerUI.BossSkillCastTurns.RemoveAt(0);
                 }
-            }
-            // On turn 15 the boss spawns once; IsAnimaState is not cleared here. This branch runs
-            // on the same update as any cast check above it.
-            if (!IsBossCreated && _world.Part<SoldierBuilderManager>().CurrentTurn == 15)
-            {
-                IsBossCreated = true;
-                IsAnimaState = true;
-                BossPowerUI.PowerClose();
-                createSoldier(BossPowerUI.BossName, BossPowerUI.PathLineBoss);
             }
         }
         #endregion
@@ -190,6 +217,7 @@
             ANBS_Spine.gameObject.SetActive(true);
             var entry = ANBS_Spine.AnimationState.SetAnimation(0, "1069_1/Cast_S", false);
             entry.Complete += AnimaComplete;
+            _castEntry = entry;
 
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1069_01");
             ANBS_Spine.AnimationState.AddAnimation(0, "1069_1/Loop", true, 0);
@@ -197,24 +225,27 @@
 
         private void AnimaComplete(TrackEntry trackEntry)
         {
+            _castEntry = null;
             StartSkill();
             IsAnimaState = false;
         }
 
         /// <summary>
         /// The finish animation is queued behind the running loop, and the buff stays until it
-        /// completes and EndAnimaComplete calls EndSkill.
+        /// completes and EndAnimaComplete calls EndSkill, or until the part is disabled first.
         /// </summary>
         private void EndSkillAnima()
         {
             IsAnimaState = true;
             var entry = ANBS_Spine.AnimationState.AddAnimation(0, "1069_1/Finish_S", false, 0);
             entry.Complete += EndAnimaComplete;
+            _finishEntry = entry;
             MonoSingleton<AudioManagerSource>.I.PlayAsync("SFX_Skill1069_02");
         }
 
         private void EndAnimaComplete(TrackEntry trackEntry)
         {
+            _finishEntry = null;
             ANBS_Spine.gameObject.SetActive(false);
             EndSkill();
             IsAnimaState = false;
@@ -336,17 +367,33 @@
 
         /// <summary>
         /// async void: the effect is stored under the tower's TowerIndex only after the instantiate
-        /// finishes.
+        /// finishes. A tower whose effect is stored or still loading gets no second one. When the
+        /// load was cancelled in the meantime, by a sale, the end of the skill or a disable, the
+        /// instance is destroyed as soon as it arrives.
         /// </summary>
         private async void addBuffEffect(TowerBase tower, string prefab)
         {
+            var towerIndex = tower.TowerIndex;
+            if (_effects.ContainsKey(towerIndex) || _loadingEffects.ContainsKey(towerIndex))
+            {
+                return;
+            }
+            var ticket = ++_effectTicket;
+            _loadingEffects.Add(towerIndex, ticket);
             var obj = await Addressables.InstantiateAsync($"Battle/FX/Buff/{prefab}.prefab", tower.transform).Task;
-            _effects.Add(tower.TowerIndex, obj);
+            if (!IsExecuting || !_loadingEffects.TryGetValue(towerIndex, out var current) || current != ticket)
+            {
+                UnityEngine.Object.Destroy(obj);
+                return;
+            }
+            _loadingEffects.Remove(towerIndex);
+            _effects.Add(towerIndex, obj);
         }
 
         /// <summary>
         /// Reverses AddBuffFromANBS for every tower of CurTowerType: it removes the 250 buff from
-        /// the same soldiers and destroys and forgets that tower's effect.
+        /// the same soldiers. It then destroys and forgets every buff effect and cancels the loads
+        /// still in flight.
         /// </summary>
         private void DelBuffFromANBS()
         {
@@ -368,16 +415,54 @@
                             }
                         }
                     }
-                    for (int j = 0; j < _effects.Count; j++)
-                    {
-                        if (_effects.ContainsKey(_world.Terrain.TowerBases[i].TowerIndex))
-                        {
-                            UnityEngine.Object.Destroy(_effects[_world.Terrain.TowerBases[i].TowerIndex]);
-                            _effects.Remove(_world.Terrain.TowerBases[i].TowerIndex);
-                        }
-                    }
-                }
-            }
+                }
+            }
+            // Every remaining effect goes, whatever the type of the tower it sits on now, and any
+            // load still in flight is cancelled so it is destroyed when it arrives.
+            foreach (var effect in _effects.Values)
+            {
+                UnityEngine.Object.Destroy(effect);
+            }
+            _effects.Clear();
+            _loadingEffects.Clear();
+        }
+
+        /// <summary>
+        /// Ends the skill cycle at once without animation when the part is disabled. Pending
+        /// animation callbacks are detached first so they cannot change the state afterwards. A
+        /// running skill is ended through EndSkill, buff removal and re-weighting included. A
+        /// skill that was running without a queued finish, or whose cast was still playing, also
+        /// gives up the next listed cast turn, which was its end turn, so start and end turns stay
+        /// paired when the part is enabled again.
+        /// </summary>
+        private void AbortSkill()
+        {
+            bool castPending = _castEntry != null;
+            bool finishPending = _finishEntry != null;
+            if (castPending)
+            {
+                _castEntry.Complete -= AnimaComplete;
+                _castEntry = null;
+            }
+            if (finishPending)
+            {
+                _finishEntry.Complete -= EndAnimaComplete;
+                _finishEntry = null;
+            }
+            if ((castPending || (IsExecuting && !finishPending)) && BossPowerUI != null && BossPowerUI.BossSkillCastTurns.Count > 0)
+            {
+                BossPowerUI.BossSkillCastTurns.RemoveAt(0);
+            }
+            if (IsExecuting)
+            {
+                EndSkill();
+            }
+            _loadingEffects.Clear();
+            if (ANBS_Spine != null)
+            {
+                ANBS_Spine.gameObject.SetActive(false);
+            }
+            IsAnimaState = false;
         }
         #endregion
 
@@ -392,7 +477,8 @@
 
         /// <summary>
         /// A tower built mid-skill that matches the chosen type only gets the visual here; its
-        /// soldiers receive the buff through onSoldier_Create.
+        /// soldiers receive the buff through onSoldier_Create. addBuffEffect skips a tower whose
+        /// effect is already stored or still loading.
         /// </summary>
         private void onBuildOperate_BuildTower(object obj)
         {
@@ -400,15 +486,12 @@
             var tower = obj as TowerBase;
             if (tower.TowerType == CurTowerType)
             {
-                if (!_effects.ContainsKey(tower.TowerIndex))
-                {
-                    addBuffEffect(tower, "Ui_Anbs_Buff");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Selling a tower drops its effect whatever its type.
+                addBuffEffect(tower, "Ui_Anbs_Buff");
+            }
+        }
+
+        /// <summary>
+        /// Selling a tower drops its effect whatever its type, including one still loading.
         /// </summary>
         private void onBuildOperate_BuilderSell(object obj)
         {
@@ -420,6 +503,8 @@
                 UnityEngine.Object.Destroy(_effects[tower.TowerIndex]);
                 _effects.Remove(tower.TowerIndex);
             }
+            // A load still in flight for this tower is cancelled, so it is destroyed on arrival.
+            _loadingEffects.Remove(tower.TowerIndex);
         }
 
         private void removeListener()
